The city tests spell the same things out several times over. The two lamp tints are written as raw colour values in three places across two tests. Three taps format a screen point into a player command by hand. The day-and-night test repeats the same steps for every sun position: pick the altitude, run the light update, reset to midnight where needed, then check the flag. Only some of those positions check the music and lamp. I'd like each of these written once, so the tests stay consistent. The positions where night or day only holds should check the same music and lamp state as the switches.

The file repeats three things, and each copy can drift from the others. The lamp tints are one. The night tint (210, 176, 116) and the day tint (80, 90, 105) are written as Color32 literals inside a ternary in the test for lights and the tower. The same two literals are written again, each cast to Color, in the test for lamps, windows and music. Anyone who retunes a tint has to find all three copies, and the comment explaining the tints sits next to only one of them.

The second is the tap command. Both the reward-video test and the banner part of the map test call Harness.Where to get a screen point. Each then builds the string "tap {x} {y}" itself: once for the reward button and twice for the banner. The format is the player's command syntax, so it should be written in one place.

The third is the biggest. The music test drives the sun with SunAt and then calls World.UpdateLight, and it does this four times. SunAt has a quirk. Its loop condition is checked before any time is set, so if the sun is already at or above the target, nothing happens. That is why the test resets to midnight by hand before SunAt(11). After SunAt(15), an altitude of 11 is already reached, and the sun would stay where it is. The test also resets to midnight at the very start, before SunAt(9). So the caller has to remember when the helper needs a reset.

When the sun is below the target, SunAt already starts its loop from minute 0, which sets midnight on the first pass. So apart from the early exit, each call already searches from midnight. I'll call the new helper UpdateLightAt. It will set midnight first, then run the same minute loop, then call World.UpdateLight. Calls where the sun was below the target land on the same minute as before. Calls that start above the target (the reset before SunAt(11) and the reset at the start of the test) now get that reset inside the helper. Neither explicit SetTime(0, 0, 0) in the test is needed any more. The helper's comment has to change with it. The old line said that if the sun is already high enough, no time is set. That is no longer true.

Two examples show the equivalence. At the hold-night step, the sun sits at the first minute reaching 9 when SunAt(15) is called. Today the check sees the altitude below 15 and sets minute 0, then minute 1, and so on until 15 is reached. With the new lines, midnight is set first and the loop climbs the same minutes to the same stopping point. At the switch-to-day step, the sun is at the first minute reaching 15. Today the test needs its own midnight reset or SunAt(11) would do nothing. With the new lines, UpdateLightAt(11) resets, climbs to the first minute reaching 11, and updates, with no extra line in the test. The 720-minute cap stays, so a target the morning never reaches still leaves the sun at 11:59.

I also considered keeping SunAt as it is and only adding a wrapper for the update. That would leave the midnight trap in place for the next reader. The test for lights and the tower uses PressRUntil and the R key, not SunAt, so it is unaffected by this helper.

The checks that follow each update are the other half of the duplication. The switch to night checks isNight, CurrentBGMIndex 2 and the warm lamp. The switch to day checks isNight, index 1 and the grey-blue lamp. The two hold steps, at 15 and at 12, only check the flag. I'll add an AssertLight(bool bNight) that checks all three together. The expected index is bNight ? 2 : 1, and the expected colour comes from the shared tint.

Using AssertLight at the hold steps makes the test stricter. Holding night at 15 now also requires night music and the warm lamp. Holding day at 12 also requires day music and the grey lamp. A hold means nothing should change, so this follows the test's own name, and no existing check is dropped or loosened. If UpdateLight ever flips the music or lamp without flipping the flag, the test now catches it. The comments that named the music indices and tints move into the helper's comment, so that no comment still describes an assertion that has moved.

For the tints, I'll add two static readonly Color fields, NightLamp and DayLamp, built from the same Color32 values. Color32 converts to Color implicitly, which is what the existing casts already relied on. A small Lamp(bool bNight) picks between them. The tower test's ternary becomes Lamp(bNight), compared against World.Material_Lamp.color exactly as before, and AssertLight uses the same function. The comment describing the tints moves up beside the fields.

For taps, a static Tap(Vector2 at) will return the same interpolated "tap {at.x} {at.y}" string, so the command text stays exactly the same. The reward test can pass Harness.Where("Collider_Reward") straight in, since it used that point only once. The banner point stays in its local variable, because the map test reuses it after Toggle_Graphic. Looking it up again there could give a different point, and that would change what the test exercises. Both banner taps become Tap(banner), still followed by the same waits and clicks.

Nothing outside this class can call these helpers. They are private statics of the test class and no other file refers to SunAt, so renaming it is safe. The test method names stay as they are, so test filters keep working. The edge cases to keep in mind are an altitude the first 720 minutes never reach, and a target at or below the midnight altitude. In the second case the loop stops straight after the midnight reset, which is the same as the old code run from midnight.

@@ -21,6 +21,14 @@
 	/// </summary>
 	static Control_CityObject City => World.List_CityObjects[0];
 
+	// Lamp tint is warm (210, 176, 116) at night and grey-blue (80, 90, 105) by day.
+	static readonly Color NightLamp = new Color32(210, 176, 116, 255);
+	static readonly Color DayLamp = new Color32(80, 90, 105, 255);
+	static Color Lamp(bool bNight) => bNight ? NightLamp : DayLamp;
+
+	// The player command that taps a screen point, such as the centre Harness.Where gives.
+	static string Tap(Vector2 at) => $"tap {at.x} {at.y}";
+
 	// Boots a game whose level 0 of city 0 is cleared up to the given stage index, as saved.
 	static void ToMainMenuCleared(int nStage)
 	{
@@ -71,8 +79,7 @@
 
 		// Where gives the screen centre of the 3D reward button, so the tap goes through the
 		// player's hit test.
-		Vector2 button = Harness.Where("Collider_Reward");
-		Harness.Run($"tap {button.x} {button.y}", "wait 0.5");
+		Harness.Run(Tap(Harness.Where("Collider_Reward")), "wait 0.5");
 		Assert.Contains("Watch the reward video", Harness.Run("inspect Text_Desc"));
 		Harness.Run("click Button_Yes", "wait 0.5", "click Button_Yes", "wait 0.5");
 
@@ -140,7 +147,7 @@
 		// exactly.
 		Vector3 pose = World.Camera_Map.transform.position;
 		Vector2 banner = Harness.Where("Billboard_Banner");
-		Harness.Run($"tap {banner.x} {banner.y}", "wait 1");
+		Harness.Run(Tap(banner), "wait 1");
 		Assert.Contains("Button_Banner_Install", Harness.Run("screen"));
 		// In the banner view the map camera sits where Banner_Camera is.
 		Assert.Equal(World.Banner_Camera.transform.position, World.Camera_Map.transform.position);
@@ -152,7 +159,7 @@
 		Assert.True(World.ActiveMap.activeSelf && !World.Image_Render.gameObject.activeSelf);
 
 		// A turn during a turn, while the banner view goes back, stops only the first turn.
-		Harness.Run($"tap {banner.x} {banner.y}", "wait 1", "click Button_Banner_Back");
+		Harness.Run(Tap(banner), "wait 1", "click Button_Banner_Back");
 		// The handler is called directly, 50 ms apart, so the second turn starts while the first
 		// is still running.
 		World.OnScreenRotationEvent(DeviceOrientation.LandscapeLeft);
@@ -186,8 +193,7 @@
 			Assert.All(World.List_Lights, light => Assert.Equal(bNight, light.enabled));
 			Assert.Equal(3, World.List_Lights.Count);
 			Assert.Equal(bNight, World.Control_SkyTree.IsOn);
-			// Lamp tint is warm (210, 176, 116) at night and grey-blue (80, 90, 105) by day.
-			Assert.Equal((Color)(bNight ? new Color32(210, 176, 116, 255) : new Color32(80, 90, 105, 255)), World.Material_Lamp.color);
+			Assert.Equal(Lamp(bNight), World.Material_Lamp.color);
 		}
 
 		// The clock shows the hour; the clouds drift.
@@ -201,16 +207,28 @@
 		Assert.NotEqual(cloud, GameObject.Find("Cloud_0").transform.position.x);
 	}
 
-	// Sets the sun to the first morning minute at or above the altitude.
-	static void SunAt(float altitude)
-	{
-		// Sets each minute from midnight in turn and stops once the altitude reaches the target;
-		// if none of the first 720 minutes does, the sun is left at 11:59, and if the sun is
-		// already high enough, no time is set at all.
+	// Sets the sun to the first morning minute at or above the altitude and runs a light update
+	// there.
+	static void UpdateLightAt(float altitude)
+	{
+		// Starts from midnight, so a target below the current altitude still climbs from a low
+		// sun, then sets each minute in turn and stops once the altitude reaches the target; if
+		// none of the first 720 minutes does, the sun is left at 11:59.
+		World.SunLight.SetTime(0, 0, 0);
 		for (int m = 0; m < 720 && World.SunLight.GetSunAltitude() < altitude; m++)
 		{
 			World.SunLight.SetTime(m / 60, m % 60, 0);
 		}
+		World.UpdateLight();
+	}
+
+	// Checks the night flag with the music and lamp that go with it: night music (index 2) and
+	// the warm lamp at night, day music (index 1) and the grey-blue lamp by day.
+	static void AssertLight(bool bNight)
+	{
+		Assert.Equal(bNight, World.isNight);
+		Assert.Equal(bNight ? 2 : 1, Manager_Sound.Instance.CurrentBGMIndex);
+		Assert.Equal(Lamp(bNight), World.Material_Lamp.color);
 	}
 
 	[Fact]
@@ -218,34 +236,20 @@
 	{
 		Harness.ToMainMenu();
 		World.isNight = false;
-		World.SunLight.SetTime(0, 0, 0);
-		// Altitude 9 is below 10, so the update turns night on, with night music (index 2) and the
-		// warm lamp.
-		SunAt(9);
-		World.UpdateLight();
-		Assert.True(World.isNight);
-		Assert.Equal(2, Manager_Sound.Instance.CurrentBGMIndex);
-		Assert.Equal((Color)new Color32(210, 176, 116, 255), World.Material_Lamp.color);
-
-		// With night already on, an update at altitude 15 leaves it on.
-		SunAt(15);
-		World.UpdateLight();
-		Assert.True(World.isNight);
-
-		// Back to midnight so SunAt climbs again from a low sun; otherwise the sun, already above
-		// 11, would not move.
-		World.SunLight.SetTime(0, 0, 0);
-		SunAt(11);
-		World.UpdateLight();
-		// From night, an update at 11 turns it off, with day music (index 1) and the grey lamp,
-		// and a later update at 12 keeps day.
-		Assert.False(World.isNight);
-		Assert.Equal(1, Manager_Sound.Instance.CurrentBGMIndex);
-		Assert.Equal((Color)new Color32(80, 90, 105, 255), World.Material_Lamp.color);
-
-		SunAt(12);
-		World.UpdateLight();
-		Assert.False(World.isNight);
+		// Altitude 9 is below 10, so the update turns night on.
+		UpdateLightAt(9);
+		AssertLight(true);
+
+		// With night already on, an update at altitude 15 leaves it on, music and lamp included.
+		UpdateLightAt(15);
+		AssertLight(true);
+
+		// From night, an update at 11 turns it off, and a later update at 12 keeps day.
+		UpdateLightAt(11);
+		AssertLight(false);
+
+		UpdateLightAt(12);
+		AssertLight(false);
 	}
 
 	[Fact]
